The video preset picker offers eight names and nothing else. Several of them are hard to tell apart from the name alone. Slow Interior Reveal and Luxury Brand Showcase use the same camera move, and it is not obvious what an "Architectural Orbit" adds compared with a drone flyover. The only way to find out today is to build the tokens and read them.

Each preset should also come with a short, plain-language summary that the UI can show beside the name. The summary should match the tokens the preset produces. Any name without a preset should give empty text, never null, just as building an unknown preset gives an empty list.

This class maps a preset name to a freshly built list of prompt tokens. It does that with one string switch in Build, where each case returns a hard-coded list of between seven and eight tokens across categories such as CameraMotion, CameraPath, MotionIntensity, ClipStyle, CinematicEffect, SceneRhythm and TemporalMood. Names is a fixed array of the eight case labels. The preset component walks Names and calls Build for the chosen one, so a user sees each name and, once one is applied, its tokens. Nothing in between tells the user what a preset is for.

The gap is real in the data. "Slow Interior Reveal" and "Luxury Brand Showcase" both use Cinematic Dolly with a Reveal Shot path. They differ only in MotionIntensity, ClipStyle, their two effects and SceneRhythm. "Cinematic Drone Flyover" and "Epic Vertical Ascend" share the Epic mood but move the camera quite differently. A one-line summary per preset lets the picker show those differences before anything is applied.

I want a second public static method, Describe, that takes the same preset name and returns a short sentence. It switches on exactly the same eight labels. One way would be to derive the sentence from the tokens at run time by joining the values of Build's list. That would produce strings like "Drone Flythrough, Fly Through Corridor, Slow Cinematic Motion, …". This is just the token list again, with the duplicated CinematicEffect values run together, and it reads poorly as a hint. It would also turn Describe into a general formatter of tokens, which is not the need here. Hand-written sentences read better. They can also say what the tokens only imply, such as that Urban Timelapse keeps the camera still while vehicles and people move.

The cost of hand-writing is that there are now two switches over the same labels, plus Names. The class already depends on Build and Names staying in step, and the Names doc comment says so. I extend that comment so it also names Describe, and I add a line to Build's summary saying Describe needs a case for every name Build handles. The header comment at the top describes the class member by member, Build, T and Names, so it also has to mention Describe, or it becomes incomplete.

Each description has to stay true to its token list, so I write them straight from the cases:

- **Cinematic Drone Flyover** becomes a slow drone flythrough along a corridor, with depth of field, volumetric fog and an epic mood.
- **Slow Interior Reveal** becomes a very slow cinematic dolly reveal in long continuous shots, with depth of field and soft shadows.
- **Urban Timelapse** becomes a static shot of vehicles and people at fast motion, in documentary style, with a dynamic, energetic rhythm.
- **Architectural Orbit** becomes a slow orbit around the subject in architectural film style, with depth of field and a meditative mood.
- **Epic Vertical Ascend** becomes a crane shot rising vertically at medium pace, with bloom, lens flare and a calm sequence.
- **FPV Interior Walkthrough** becomes a smooth floating FPV walkthrough in long continuous shots, with depth of field and an elegant mood.
- **Atmospheric Night Approach** becomes a slow forward tracking push-in with volumetric fog and light leaks, slow paced and dark.
- **Luxury Brand Showcase** becomes a slow cinematic dolly reveal in luxury brand style, with bokeh, bloom and an elegant mood.

I avoid words the tokens do not support.

Matching follows Build exactly: the switch is exact and case-sensitive. A null string in a C# switch falls to default, so Describe(null) behaves like Build(null). For the default I return string.Empty rather than null. This mirrors Build's default comment, which promises a new empty list and never null, so a caller can bind the result straight into a label without a null check. I deliberately do not add case-insensitive matching or trimming here. Doing so would make Describe accept names Build rejects, and the two would drift apart.

Some example values. With the new lines, Describe("Urban Timelapse") returns "Static shot of vehicles and people moving at fast motion, in documentary style with a dynamic, energetic rhythm." Build("Urban Timelapse") still returns the same seven tokens. Describe("urban timelapse") returns an empty string, just as Build("urban timelapse") returns an empty list, because the lowercase name matches no case label. Describe("Luxury Brand Showcase") and Describe("Slow Interior Reveal") both mention a cinematic dolly reveal. They differ in pace, style and effects, which is exactly the difference the user could not see before.

Nothing existing changes. Build's cases, their order and their token counts stay as they are. Names keeps its eight entries in the same order, and T is untouched. The caller's loop over Names and its call to Build compile and behave as today. Describe is purely additive, and the picker can probably adopt it when it renders each name, but that wiring belongs to the component and not to this class.

A test should pin down three things. First, every entry in Names gives a non-empty description, which catches a preset added to Build and Names but forgotten in Describe. Second, an unknown name, a wrongly cased name and null all give string.Empty. Third, the descriptions for the eight names are distinct from one another. A looser check could assert that each description mentions, in lower case, a word from that preset's TemporalMood or ClipStyle value. That is brittle, though, so I would keep it to the coverage and default checks.

@@ -1,6 +1,7 @@
 /*
  * Maps a named video preset to a new list of camera, motion and film-style prompt tokens, in the
- * same shape as the architectural presets. Build uses a string switch to pick a hard-coded list, T
+ * same shape as the architectural presets. Build uses a string switch to pick a hard-coded list,
+ * Describe gives a short plain-language summary of the same preset for display beside its name, T
  * creates each token from a category and a value, and Names lists the eight preset names in case
  * order. No state is kept between calls.
  */
@@ -15,7 +16,7 @@
         /// Matching is exact and case-sensitive, and null or unknown names fall through to default.
         /// None of the category names used here (CameraMotion, CameraPath, MotionIntensity,
         /// ClipStyle, CinematicEffect, SceneRhythm, TemporalMood, SubjectMotion) appears among the
-        /// architectural presets' categories.
+        /// architectural presets' categories. Describe must have a case for every name handled here.
         /// </summary>
         public static List<PromptToken> Build(string presetName)
         {
@@ -146,14 +147,44 @@
         }
 
         /// <summary>
+        /// Returns a one-sentence summary of what the named preset produces, suitable as a hint
+        /// next to the name. Matching follows Build: exact and case-sensitive, and null or unknown
+        /// names give an empty string, never null.
+        /// </summary>
+        public static string Describe(string presetName)
+        {
+            switch (presetName)
+            {
+                case "Cinematic Drone Flyover":
+                    return "Slow drone flythrough along a corridor, with depth of field, volumetric fog and an epic mood.";
+                case "Slow Interior Reveal":
+                    return "Very slow cinematic dolly reveal in long continuous shots, with depth of field and soft shadows.";
+                case "Urban Timelapse":
+                    return "Static shot of vehicles and people moving at fast motion, in documentary style with a dynamic, energetic rhythm.";
+                case "Architectural Orbit":
+                    return "Slow orbit around the subject in architectural film style, with depth of field and a meditative mood.";
+                case "Epic Vertical Ascend":
+                    return "Crane shot rising vertically at medium pace, with bloom, lens flare and an epic, calm sequence.";
+                case "FPV Interior Walkthrough":
+                    return "Smooth floating FPV walkthrough of an interior in long continuous shots, with depth of field and an elegant mood.";
+                case "Atmospheric Night Approach":
+                    return "Slow forward tracking push-in with volumetric fog and light leaks, slow paced and dark.";
+                case "Luxury Brand Showcase":
+                    return "Slow cinematic dolly reveal in luxury brand style, with bokeh, bloom and an elegant mood.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A private copy of the same helper used by the architectural presets, taking category
         /// first and value second.
         /// </summary>
         private static PromptToken T(string category, string value) => new PromptToken(category, value);
 
         /// <summary>
-        /// Must list exactly the case labels in Build, because any name here without a case would
-        /// return an empty list.
+        /// Must list exactly the case labels in Build and Describe, because any name here without a
+        /// case would return an empty list from Build or an empty string from Describe.
         /// </summary>
         public static readonly IReadOnlyList<string> Names = new[]
         {
